LabeledButton takes more code than its job needs. The retry logic for adding and removing click handlers is written out by hand twice, the two copies differing in a single call, and in one narrow race it can still drop a subscription, which the class promises not to do. The constructor also repeats a whole texture load to vary one argument, and mixes the caption-length rule into the click set-up. Each of these should be stated once and plainly, and concurrent subscriptions should never be lost. Captions, textures and the members other code calls must stay as they are.

The bulk of the excess is in AddClickHandler and RemoveClickHandler. Each reads clicked, builds a new delegate, tries to swap it in with Interlocked.CompareExchange and goes round again if another thread got there first. The two bodies are the same except that one calls Delegate.Combine and the other Delegate.Remove. That is a lot of machinery for "add this handler" and "remove this handler", and a reader has to check both loops to be sure they agree.

The loops are also not quite right. CompareExchange compares references, but the loop condition `eventHandler != value2` compares two EventHandler values, and for delegates that operator compares targets and methods, not identity. The swap and the test can therefore disagree about whether the swap happened.

Take clicked holding a delegate for a method M. Thread A reads it and prepares to add N. Meanwhile thread B removes M and subscribes it again through a freshly created delegate. A's swap fails, because the reference is different, but the value it gets back equals the one it read, so `!=` is false and the loop ends. N is never stored. It takes an unlucky interleaving, but it is exactly the loss the header comment says cannot happen.

The language already provides the right thing. If clicked is declared as a private event instead of a bare delegate field, `+=` and `-=` go through the accessors the compiler supplies for it, and those are safe for concurrent use. In the interleaving above, A's addition of N then survives. Both methods shrink to one statement, and the System.Threading import has no remaining purpose. Raising the event from inside the class needs no change, since a class may read and invoke its own field-like event just as it does a delegate field.

I considered keeping the loop and sharing it between the two methods, with the combining step passed in. That removes the duplication but leaves us maintaining a lock-free loop, and I would still have to correct its comparison. I also considered exposing the event directly and dropping the two methods. The chat code and the control tests subscribe through AddClickHandler, so that would break callers for no gain. Both methods keep their signatures, and a null handler is still harmless, because combining with or removing null leaves the delegate as it was.

In the constructor, the Sprite is built from a conditional whose two arms are complete TextureLoader.Load calls with the same key and the same null last argument. Only TextureKind.All versus TextureKind.Osu differs, and the comment above exists mainly to tell the reader so. Moving the conditional onto that one argument makes the code say it. With alternateSource false the call is still a load with TextureKind.Osu, and with true it is still TextureKind.All, one load in either case. The comment needs rewording, because there are no longer two loading branches to describe.

The caption rule is the other tangle. The maximum length is computed before the check for empty text, although only the non-empty case uses it, and the cutting then happens in a dense conditional just ahead of the lines that switch on input and attach the click handler. I want it in a small private static method that takes the text and the scale, so the constructor reads as "fit the caption, then make it clickable". The method stays behind the existing IsNullOrEmpty check, so it never sees null, and empty text still skips the cutting entirely.

The results must match exactly. "A caption too long" has 18 characters. At the default scale of 1 the limit is 13, so today it becomes "A caption too" followed by the suffix from StringTable, and the new method returns the same. At scale 2, 13 / 2 is 6.5, the cast gives 6, and both forms yield "A capt" plus the suffix. A caption of exactly 13 characters at scale 1 passes the `<=` comparison and comes back whole in both. I keep the cast and the comparison as they stand, and the suffix is still looked up only when something is cut.

Two comments have to move with the code. The header describes compare-exchange loops, which will no longer be there, so it should credit the event instead while keeping the promise about concurrent subscriptions. The notes on the integer cast and on the result being longer than the limit belong with the caption rule in its new place.

For tests, the existing control test already pins the cut caption at the default scale. Worth adding are a 13-character caption, a caption at scale 2, and a handler that is added, removed and then not called. The lost-subscription race is hard to provoke reliably, so I would not chase it with a timing-dependent test; leaning on the language's event semantics is the better guarantee. The chat code I know of passes false for alternateSource, so the TextureKind.All path probably deserves a manual look as well.

@@ -2,12 +2,11 @@
  * Builds a clickable button sprite and a centred, bold, bordered text label at the same position,
  * and collects both in children for the caller to add to a scene. Only a button with non-empty
  * text responds to clicks. A click on the sprite goes through OnClicked, which re-raises it to the
- * subscribers of clicked. Those handlers are added and removed with compare-exchange loops, so
+ * subscribers of clicked. clicked is an event whose built-in add and remove are atomic, so
  * concurrent subscriptions do not overwrite each other.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using osu;
 using osu.Graphics;
 using osu.Graphics.Sprites;
@@ -19,14 +18,14 @@
 	internal Sprite Button;
 	internal TextSprite Label;
 	internal object Tag;
-	private EventHandler clicked;
+	// An event rather than a plain delegate field, so that += and -= are safe across threads.
+	private event EventHandler clicked;
 	internal bool IsHighlighted;
 	internal List<Sprite> children = new List<Sprite>();
 	internal LabeledButton(string text, object tag, Microsoft.Xna.Framework.Vector2 position, float depth, bool extraEffect, bool alternateSource, Transformation transformation, float scale = 1f)
 	{
-		// Both branches load the same texture key; alternateSource only changes which TextureKind
-		// is searched.
-		this.Button = new Sprite(alternateSource ? TextureLoader.Load(StringTable.Get(-1423566431), TextureKind.All, null) : TextureLoader.Load(StringTable.Get(-1423566431), TextureKind.Osu, null), Anchor.TopLeft, Origins.TopLeft, Alignment.Default, position, depth, true, transformation.StartColour, null);
+		// alternateSource only changes which TextureKind is searched; the texture key is the same.
+		this.Button = new Sprite(TextureLoader.Load(StringTable.Get(-1423566431), alternateSource ? TextureKind.All : TextureKind.Osu, null), Anchor.TopLeft, Origins.TopLeft, Alignment.Default, position, depth, true, transformation.StartColour, null);
 		if (extraEffect)
 		{
 			this.Button.SetFlipHorizontal(true);
@@ -40,14 +39,9 @@
 		this.Button.Tag = this;
 		// With a null tag, Tag refers to this button.
 		this.Tag = (tag ?? this);
-		// Truncated to an int, so scale 1 allows 13 characters and scale 2 allows 6 (13 / 2 =
-		// 6.5).
-		int maxLength = (int)(13f / scale);
 		if (!string.IsNullOrEmpty(text))
 		{
-			// A longer string is cut to maxLength characters and a suffix is appended, so the
-			// result is longer than maxLength.
-			text = ((text.Length <= maxLength) ? text : (text.Remove(maxLength) + StringTable.Get(-1423566451)));
+			text = FitCaption(text, scale);
 			this.Button.HandleInput = true;
 			this.Button.AddClickHandler(new EventHandler(this.OnClicked));
 		}
@@ -65,32 +59,27 @@
 		this.children.Add(this.Button);
 		this.children.Add(this.Label);
 	}
+	// Shortens a non-empty caption that is too long for a label drawn at the given scale.
+	private static string FitCaption(string text, float scale)
+	{
+		// Truncated to an int, so scale 1 allows 13 characters and scale 2 allows 6 (13 / 2 =
+		// 6.5).
+		int maxLength = (int)(13f / scale);
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		// The suffix is appended after the cut to maxLength characters, so the result is longer
+		// than maxLength.
+		return text.Remove(maxLength) + StringTable.Get(-1423566451);
+	}
 	internal void AddClickHandler(EventHandler handler)
 	{
-		EventHandler eventHandler = this.clicked;
-		EventHandler value2;
-		// Retries when another thread changed clicked between the read and the swap.
-		do
-		{
-			EventHandler value;
-			value2 = value = eventHandler;
-			value = (EventHandler)Delegate.Combine(value, handler);
-			eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.clicked, value, value2);
-		}
-		while (eventHandler != value2);
+		this.clicked += handler;
 	}
 	internal void RemoveClickHandler(EventHandler handler)
 	{
-		EventHandler eventHandler = this.clicked;
-		EventHandler value2;
-		do
-		{
-			EventHandler value;
-			value2 = value = eventHandler;
-			value = (EventHandler)Delegate.Remove(value, handler);
-			eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.clicked, value, value2);
-		}
-		while (eventHandler != value2);
+		this.clicked -= handler;
 	}
 	protected void OnClicked(object sender, System.EventArgs e)
 	{
